Progress that has not been reported to Google Play yet is only written to PlayerPrefs in OnDestroy, and only the leftover metres are kept. When a mobile OS closes the game from the background, OnDestroy usually never runs. The partial kilometre is then lost, or an older saved value is restored again. Whole kilometres that are still waiting for the distance leaderboard are never kept, and neither are one-shot events caught shortly before closing. All progress that is still waiting to be reported should survive the app being backgrounded and killed, a normal shutdown and the end of a race. It should then be sent in the next session.

Today the component keeps three kinds of pending state. `_distancemts` holds metres not yet turned into achievement increments. `_totaldistancemts` holds whole kilometres that have already gone to the achievements but are still owed to the leaderboard. Four one-shot flags (`_firstOvertake`, `_extremedie`, `_buybike`, `_ChangePaint`) are set by events and cleared by the next `ReportAchievements` call. Only `_distancemts` is ever written to PlayerPrefs, and only in `OnDestroy`. `Start` reads it back from the "distancemts" key. The doc comment on `_totaldistancemts` even says outright that it is not persisted.

The weak point is when that save happens. On Android and iOS a game that goes to the background is usually suspended. The OS may then kill it without running `OnDestroy` at all, so the only save point is probably skipped on the most common way a mobile session ends. Unity does deliver `OnApplicationPause(true)` when the app goes to the background, and that is the dependable moment to write state.

Here is one example. Suppose the player drives 2750 m in a race and a five-second cycle runs. `ReportAchievements` sees 2750 > 1000, so pasoKMs is 2. It moves 2000 into `_totaldistancemts` and leaves 750 in `_distancemts`. The player then switches apps and the OS kills the game before the race ends. Under the present lines, the 2000 m owed to the leaderboard are simply gone, because `ReportLeaderboards` only runs from `onEndIngame`. The 750 m are gone too, because "distancemts" still holds whatever the last clean shutdown wrote. If that stale value was, say, 400 and this session had restored it at start, the next session restores the same 400 again. Those metres probably get counted toward the distance achievements twice.

The flags have the same problem on a smaller scale. An overtake that sets `_firstOvertake` two seconds into a cycle, followed by a kill one second later, never gets reported. The first-overtake unlock and the paint-change increment are exactly the kind of thing a player notices missing.

What I want is one place that writes all pending progress and one place that reads it back. `SaveProgress` writes both distance counters and the four flags as 0/1 ints, then calls `PlayerPrefs.Save()`. Calling `Save` matters on the pause path, because the process may never reach the automatic flush on quit. `LoadProgress` reads them back, treating missing keys as zero metres and no pending events, so a first run behaves as before. `Start` calls `LoadProgress` in place of the single `GetInt`, and `OnDestroy` calls `SaveProgress` in place of the single `SetInt`.

The new entry point is `OnApplicationPause(bool paused)`. It saves only when `paused` is true. It deliberately reports nothing: a network call started as the app is being suspended is unlikely to finish. The coroutine already picks up whatever is pending when the app resumes, because the flags and counters are still in memory.

Resuming after a pause needs some care. If the app comes back, the next cycle reports and clears the flags, and the in-memory state then differs from what was saved. That is harmless. The next pause, the next race end or `OnDestroy` overwrites the saved values with the current ones. A stored flag is only ever restored if the app died before any newer save, and in that case the event may already have been reported once after the app resumed.

I also save at the end of `onEndIngame`, after `ReportAchievements`, `ReportLeaderboards` and `Init` have run. After `ReportLeaderboards`, `_totaldistancemts` is back to a multiple of 1000 that has already been sent, normally 0. Without a save there, the stored value would still be the kilometres written at the last pause. A session that crashed before the next save would restore them and send them to the leaderboard a second time. Keeping the save after `Init` leaves the existing order inside `onEndIngame` untouched, and its doc comment gets a sentence explaining the extra step.

The "distancemts" key keeps its name, so metres stored by existing installs are still restored on the first run with this code. The new keys ("totaldistancemts" and four "pending…" keys) sit beside it without changing the meaning of the old one. I put all six names in private constants so `LoadProgress` and `SaveProgress` cannot drift apart on a typo.

I considered persisting `_checkpoints` too and rejected it. The count belongs to a single race, and `Init` only resets it at race end. Restoring the count of a race the OS killed would add it to the next race. Two old checkpoints plus two new ones would then unlock `IDAchievement_Checkpoint4` for a race in which the player reached only two. Losing at most one cycle's checkpoint unlock is the lesser problem. The comment on `SaveProgress` says why the field is left out.

Another option the code suggests is to save from `iReportEvents` every five seconds. That would rewrite PlayerPrefs continuously during races for little gain over saving on pause. The pause callback covers the real risk, the app being killed in the background, at the moment it arises.

Two invariants still hold and their comments stay true. `_totaldistancemts` still only grows by `pasoKMs*1000`, and a restored value was saved from the same counter, so it is still a multiple of 1000 and `ReportLeaderboards`' arithmetic is unaffected. The flags still go through exactly one report before being cleared. A restored flag is sent by the first `ReportAchievements` call, which `iReportEvents` makes immediately after `Start`, because `LoadProgress` runs before the coroutine starts. The header comment and the two field comments are updated to describe what is now kept.

Continuing the example under the new lines: the pause writes 750 to "distancemts", 2000 to "totaldistancemts" and the flag states. The next `Start` restores them. The first cycle sees 750, which is not above 1000, so nothing is sent for distance yet. At the end of the next race, `ReportLeaderboards` sends the 2 km plus anything added in that race. In a second example, an overtake above the speed threshold shortly before the kill is stored as 1 and unlocks `IDAchievement_FirstOvertake` at the start of the next session.

A test should pin down several things. Starting the component with all keys present restores the distance counters and flags, and the first report sends the flags. Sending `OnApplicationPause(true)` writes all six keys, and `OnApplicationPause(false)` writes nothing. After an end-of-race message the stored "totaldistancemts" is 0. `_checkpoints` is never written. With no keys at all, nothing is reported, as today.

@@ -2,8 +2,11 @@
  * Gathers gameplay events from GameMessenger into counters and flags, then pushes them to Google
  * Play achievements every five seconds and again at the end of each race. Distance builds up in
  * metres. Whole kilometres are sent as achievement increments and moved into a second counter,
- * which feeds the distance leaderboard at race end. Metres not yet reported are kept in
- * PlayerPrefs between sessions. The listeners added in Start are removed in OnDestroy.
+ * which feeds the distance leaderboard at race end. Everything not yet reported (leftover metres,
+ * kilometres still owed to the leaderboard and one-shot events not yet sent) is kept in
+ * PlayerPrefs between sessions. It is saved when the app goes to the background, at the end of
+ * each race and in OnDestroy, and restored in Start. The listeners added in Start are removed in
+ * OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -13,22 +16,35 @@
 public class AchievementsManager : MonoBehaviour
 {
 	/// <summary>
+	/// PlayerPrefs keys for progress that has not been reported yet. "distancemts" is the key that
+	/// saved data already uses, so metres stored before are still restored.
+	/// </summary>
+	private const string PrefKeyDistance="distancemts";
+	private const string PrefKeyTotalDistance="totaldistancemts";
+	private const string PrefKeyFirstOvertake="pendingFirstOvertake";
+	private const string PrefKeyExtremeDie="pendingExtremeDie";
+	private const string PrefKeyBuyBike="pendingBuyBike";
+	private const string PrefKeyChangePaint="pendingChangePaint";
+	/// <summary>
 	/// Metres not yet reported. Only the part under one whole kilometre is carried from one report
 	/// to the next.
 	/// </summary>
 	private int _distancemts;
 	/// <summary>
 	/// Metres already counted toward achievements but not yet sent to the leaderboard. It only ever
-	/// grows by multiples of 1000 and is not persisted.
+	/// grows by multiples of 1000. It is saved with the other pending progress, so kilometres
+	/// counted in a session that closes mid-race still reach the leaderboard after a later race.
 	/// </summary>
 	private int _totaldistancemts;
 	/// <summary>
-	/// Checkpoints reached in the current race. Init resets it at race end.
+	/// Checkpoints reached in the current race. Init resets it at race end. It is not saved.
 	/// </summary>
 	private int _checkpoints=0;
 	/// <summary>
 	/// These one-shot flags are set by events and cleared by every ReportAchievements call. So each
-	/// event is reported in the next cycle and then dropped.
+	/// event is reported in the next cycle and then dropped. A flag that is still set when progress
+	/// is saved is stored and restored, so an event caught just before the app closes is reported
+	/// in the next session.
 	/// </summary>
 	private bool _firstOvertake=false;
 	private bool _extremedie=false;
@@ -37,9 +53,10 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Restores the metres that had not been reported when the last session ended, so a partial
-		// kilometre isn't lost.
-		_distancemts=PlayerPrefs.GetInt("distancemts",0);
+		// Restores what had not been reported when the last session ended, so a partial kilometre,
+		// kilometres owed to the leaderboard and events caught just before closing aren't lost. The
+		// first ReportAchievements call from iReportEvents sends the restored flags at once.
+		LoadProgress();
 		GameMessenger.AddListener(GameMessageType.endIngame,onEndIngame);
 		GameMessenger.AddListener(GameMessageType.distancemts,ondistance);
 		GameMessenger.AddListener(GameMessageType.checkpoint,oncheckpoint);
@@ -54,9 +71,8 @@
 
 	void OnDestroy(){
 
-		// Saves the metres not yet reported, so they count toward the next session's first
-		// kilometre.
-		PlayerPrefs.SetInt("distancemts",_distancemts);
+		// Saves everything not yet reported, so it counts in the next session.
+		SaveProgress();
 		GameMessenger.RemoveListener(GameMessageType.endIngame,onEndIngame);
 		GameMessenger.RemoveListener(GameMessageType.distancemts,ondistance);
 		GameMessenger.RemoveListener(GameMessageType.checkpoint,oncheckpoint);
@@ -66,6 +82,47 @@
 		GameMessenger.RemoveListener(GameMessageType.changepaint,onchangepaint);
 	}
 
+	/// <summary>
+	/// Mobile systems can close a paused app without calling OnDestroy, so progress is saved as soon
+	/// as the app goes to the background. Nothing is reported from here; iReportEvents sends any
+	/// pending work when the app comes back.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			SaveProgress();
+	}
+
+	/// <summary>
+	/// Reads back what SaveProgress stored. Missing keys give zero metres and no pending events, as
+	/// on a first run.
+	/// </summary>
+	void LoadProgress()
+	{
+		_distancemts=PlayerPrefs.GetInt(PrefKeyDistance,0);
+		_totaldistancemts=PlayerPrefs.GetInt(PrefKeyTotalDistance,0);
+		_firstOvertake=PlayerPrefs.GetInt(PrefKeyFirstOvertake,0)==1;
+		_extremedie=PlayerPrefs.GetInt(PrefKeyExtremeDie,0)==1;
+		_buybike=PlayerPrefs.GetInt(PrefKeyBuyBike,0)==1;
+		_ChangePaint=PlayerPrefs.GetInt(PrefKeyChangePaint,0)==1;
+	}
+
+	/// <summary>
+	/// Stores the unreported metres, the kilometres not yet sent to the leaderboard and the one-shot
+	/// flags not yet reported. _checkpoints is left out on purpose: it belongs to a single race, and
+	/// restoring it would add the count of an unfinished race to the next one.
+	/// </summary>
+	void SaveProgress()
+	{
+		PlayerPrefs.SetInt(PrefKeyDistance,_distancemts);
+		PlayerPrefs.SetInt(PrefKeyTotalDistance,_totaldistancemts);
+		PlayerPrefs.SetInt(PrefKeyFirstOvertake,_firstOvertake?1:0);
+		PlayerPrefs.SetInt(PrefKeyExtremeDie,_extremedie?1:0);
+		PlayerPrefs.SetInt(PrefKeyBuyBike,_buybike?1:0);
+		PlayerPrefs.SetInt(PrefKeyChangePaint,_ChangePaint?1:0);
+		PlayerPrefs.Save();
+	}
+
 	void Init()
 	{
 		_checkpoints=0;
@@ -123,13 +180,15 @@
 	/// <summary>
 	/// ReportAchievements runs first, so its whole kilometres reach _totaldistancemts before the
 	/// leaderboard report. Init runs last, so this race's checkpoint count is reported before it
-	/// resets.
+	/// resets. Progress is saved after all three, so kilometres just sent to the leaderboard are not
+	/// restored and sent again by a later session.
 	/// </summary>
 	void onEndIngame()
 	{
 		ReportAchievements();
 		ReportLeaderboards();
 		Init();
+		SaveProgress();
 	}
 
 	void ReportLeaderboards(){
